The expiring cache has no way to evict an entry before its expiry. A caller whose cached value has gone stale must wait for the timeout, or re-add under a new key. Explicit eviction is wanted. It should report whether anything was stored under the key and should leave the expiry index consistent, so that later sweeps behave as they do today.

Today an entry leaves the dictionary in only two ways. Item purges it when it is read after expiry, and RemoveExpired sweeps due slots out of the sorted index. Nothing lets a caller drop a key on demand. For example, after Add("a", 1, TimeSpan.FromMinutes(10)), Item("a") keeps returning the entry and ContainsKey("a") stays true for the full ten minutes, even if the caller already knows the value is wrong. Adding "a" again to replace it throws, because Dictionary.Add rejects duplicates. That is a real gap for a cache.

I want a public Remove(TKey key) that returns bool, like Dictionary.Remove. It returns true when an entry was stored under the key and false otherwise. I count an expired entry that has not been purged yet as stored. That matches ContainsKey, which also reports such entries, so a caller who sees ContainsKey true can expect Remove to succeed. Under the new code, Remove("a") in the example gives true. After that, Item("a") is null and ContainsKey("a") is false, and a second Remove("a") gives false.

The index must stay coherent. Item already shows the pattern. It takes the dictionary lock, removes the key, then calls RemoveExpiresHint(key, e.ExpiresOn) while still holding that lock. That keeps the dictionary-then-index lock order that RemoveExpired uses, so the new method cannot deadlock against a sweep. I follow the same pattern rather than taking the index lock first or calling RemoveExpiresHint outside the dictionary lock. RemoveExpiresHint already drops the time slot once it empties, so no empty slot is left behind.

There is one subtlety with renewed entries. If an entry was renewed after it was indexed, e.ExpiresOn is its new time, while its key still sits in the list for the older slot. RemoveExpiresHint finds nothing at the new time and does nothing. The stale key stays in the old slot. That is harmless: when RemoveExpired reaches that slot, _dictionary.ContainsKey(k) is false, so it skips the key and drops the slot. Item already relies on this same behaviour when it purges a renewed entry. If the key is re-added before the old slot is swept, the sweep finds a live entry and indexes it again under its current expiry. That yields at most a duplicate key in one list, which a later sweep tolerates because its second visit finds the key already gone. I describe the renewed case in the doc comment, and I extend the header comment so it mentions explicit eviction alongside the lazy purging it already describes.

A test should pin down several things. Remove on a live key returns true and makes Item return null. Remove on a missing key returns false. Remove on an expired but unpurged key returns true. Remove on a renewed key, followed by RemoveExpired once the old slot is due, neither throws nor resurrects the entry. Re-adding the same key after Remove must succeed, since the dictionary no longer holds it.

@@ -3,7 +3,7 @@
  * maps each expiry time to the keys due then, so RemoveExpired can stop at the first time still in
  * the future instead of scanning every entry. Item purges an expired entry when read and returns
  * null for it. Entries renewed since indexing are indexed again under their new time when their
- * old slot is swept.
+ * old slot is swept. Remove evicts an entry before its expiry and clears its hint.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,27 @@
                 return _dictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Evicts the key before its expiry. Returns whether an entry, live or expired but not yet
+        /// purged, was stored under it. The hint is dropped from the slot of the current expiry; if
+        /// the entry was renewed, its older slot still names the key and RemoveExpired skips it
+        /// there, since the key is no longer in the dictionary.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            lock (_dictionary)
+            {
+                if (!_dictionary.ContainsKey(key))
+                    return false;
+
+                Expiring<TValue> e = _dictionary[key];
+                _dictionary.Remove(key);
+                // Same lock order as Item and RemoveExpired: dictionary first, then index.
+                RemoveExpiresHint(key, e.ExpiresOn);
+                return true;
+            }
+        }
+
         public void RemoveExpired()
         {
             // A quick check under the index lock alone returns early when nothing is due, without
